PLANET data is accepted only as 12 or 14 digits, and the check digit is always added to it. Numbers kept in full, with the check digit already at the end, are 13 or 15 digits long and do not fit, so callers must cut the last digit off and lose the chance to catch a mistyped number. Please accept such full numbers, draw them without a second check digit, and reject them with an ArgumentException when the check digit is wrong. Data of 12 or 14 digits must keep working exactly as it does now.

The length rule sits in Initialize. requiredLength holds 12 and 14, and the comment beside it says that only data of those lengths is accepted and that the check digit is added to it. A number that somebody stores complete, check digit included, is therefore one digit too long. The base class probably turns it away on length alone, although how it uses requiredLength still has to be checked.

The calculation in GetCheckSumSymbols has the same assumption built in. Whenever enableCheckSum is true it adds up every character of data and returns one symbol, with no notion that the last character may already be the check digit. Widening the list of lengths alone would therefore be wrong, because a full number would be drawn with an extra digit at the end.

An example shows this. For "123456789012" the digits add up to 48, 48 % 10 is 8, and the method returns '2'. The full number is "1234567890122", whose digits add up to 50. Given that string, the present calculation returns '0', so the symbol would carry "12345678901220". That happens with every correct full number, since a correct check digit always brings the sum to a multiple of ten.

The length is enough to tell the two forms apart. The accepted lengths are 12 and 14, so 13 and 15 are free and can only mean one of those plus a check digit. No extra setting is needed, and no string that is valid today changes its meaning. The price is that a 12-digit string is always read as data without a check digit, even if its owner thinks of the last digit as one. That is how it is read now, and I want to keep it that way.

I considered stripping the last digit and letting the existing calculation put it back. The bars would come out right for correct input, but a wrong check digit would be silently replaced, and the caller would get a valid-looking symbol for a number that was mistyped. It would also mean rewriting data behind the caller's back. Leaving the data as given and comparing its last digit with the computed one is more honest, and it makes the included digit useful.

For a full number GetCheckSumSymbols then returns null. Its summary already says that null stands for a checksum that is disabled or not required, and a digit that is already present fits "not required" well. The code that consumes the result probably copes with null, because the method returns it today when enableCheckSum is false, but I should check that it does not assume a non-null array while the flag is on. An empty array would be the alternative, yet that would introduce a third kind of answer which the summary does not mention.

Verification has to happen in two situations. The constructor that takes data promises an ArgumentException for data that is not valid, so a wrong check digit should surface right there. An object made with the parameterless constructor gets its data later, and the assignment itself is not something this class handles. For that path the check runs when the check symbols are requested, probably while the barcode is being drawn. That is later than ideal, but far better than producing a symbol with a bad digit, and the remarks on that constructor say so.

To serve both, the calculation moves into a private static helper that takes the digits and the number of them to add up. GetCheckSumSymbols passes the whole length for 12 or 14 digits, while the verification passes everything except the last digit and compares the result with that digit. With one calculation, the digit that gets added and the digit that gets verified cannot drift apart. The arithmetic is the same as before, including the special case where a sum that is a multiple of ten gives '0' and not the value 10.

The two base lengths become private constants, because they are now needed both in Initialize and in the test for an included check digit. Constants and static helpers are also the safe choice for another reason: the base constructor probably calls Initialize, and possibly validates data, before this class's own constructor body runs. Nothing here depends on instance state that would be set too late.

With the new lines, "123456789012" still yields '2'. "1234567890122" passes, because its first twelve digits give '2' and the last digit is '2', and GetCheckSumSymbols returns null for it. "1234567890125" fails with an ArgumentException whose message says that the last digit must be the check digit '2'. The message names the expected digit so that the caller can see at once whether one digit is off or the whole number is.

The case where checksums are turned off deserves a thought. GetCheckSumSymbols returns null immediately when enableCheckSum is false, and I leave that as it is, so a full number assigned later is not verified on that path. The constructor verifies regardless, since Initialize sets enableCheckSum to true and a caller has had no opportunity to change it before the constructor body runs. Characters other than digits are the business of the base validation through allowedSymbols, as far as the documented exceptions go. If one did slip through to the constructor with 13 or 15 characters, the comparison would work on meaningless values but could not fail in any other way than the same ArgumentException.

Callers notice two things. Strings of 13 and 15 digits with a correct check digit become acceptable, and those with a wrong one are refused for that reason and no longer for their length. The comments that describe the accepted data have to follow: the class remarks, the exception text on the constructor, the note beside requiredLength and the summary of GetCheckSumSymbols.

Tests should pin that 12 digits still get their computed digit, that the matching 13-digit string gives null from GetCheckSumSymbols, and that both draw the same bars. A sum that is a multiple of ten belongs there too: "123456789014" adds up to 50 and gives '0', so "1234567890140" must be accepted. The 14 and 15 digit pair needs the same treatment. A wrong last digit should raise ArgumentException from the constructor, and from GetCheckSumSymbols when the data is set afterwards.

@@ -6,11 +6,23 @@
 	/// <summary>
 	/// Represents barcode type PLANET.
 	/// </summary>
+	/// <remarks>
+	/// The data is either 12 or 14 digits, to which the check digit is added,
+	/// or 13 or 15 digits that already end with the check digit.
+	/// </remarks>
 	public class PdfPlanetBarcode : PdfPostalBarcode
 	{
+		// Lengths of the data without the check digit.
+		private const int ShortDataLength = 12;
+		private const int LongDataLength = 14;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PdfPlanetBarcode"/> class.
 		/// </summary>
+		/// <remarks>
+		/// If the data set later already ends with the check digit, that digit is verified
+		/// when the checksum symbols are requested.
+		/// </remarks>
 		public PdfPlanetBarcode()
 		{
 		}
@@ -20,10 +32,14 @@
 		/// </summary>
 		/// <param name="data">The initial data.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
-		/// <exception cref="ArgumentException"><paramref name="data"/> is not valid or contains incorrect symbols.</exception>
+		/// <exception cref="ArgumentException"><paramref name="data"/> is not valid, contains incorrect symbols or ends with a wrong check digit.</exception>
 		public PdfPlanetBarcode(string data)
 			: base(data)
 		{
+			if (IncludesCheckDigit(data))
+			{
+				VerifyCheckDigit(data);
+			}
 		}
 
         /// <summary>
@@ -35,10 +51,11 @@
 			startSymbol = stopSymbol = '*';
 			enableCheckSum = true;
 			allowedSymbols = "0123456789";
-			// Only 12- or 14-digit data is accepted; the check digit is added to it.
+			// The check digit is added to 12- or 14-digit data. One digit more means that
+			// the data already ends with the check digit.
 			requiredLength = new[]
 			{
-				12, 14
+				ShortDataLength, ShortDataLength + 1, LongDataLength, LongDataLength + 1
 			};
 
             // Each digit has five bars of two heights. The patterns are the PostNet patterns with
@@ -92,32 +109,66 @@
 
         /// <summary>
         /// Returns a string containing symbols related to the checksum or null if checksum is disabled or not required.
+        /// It is not required when the data already ends with the check digit; that digit is verified instead.
         /// </summary>
         protected internal override char[] GetCheckSumSymbols()
 		{
 			if (enableCheckSum)
 			{
-				var result = new char[1];
-				var checksum = 0;
-				// The digits are simply added, so order does not affect the result.
-				for (var i = data.Length - 1; i >= 0; i--)
+				// Data that already ends with the check digit must not get a second one.
+				if (IncludesCheckDigit(data))
 				{
-					var value = data[i] - '0';
-					checksum += value;
+					VerifyCheckDigit(data);
+					return null;
 				}
-				// A sum that is a multiple of ten gives '0' and not the two-character value 10.
-				if (checksum % 10 == 0)
+				return new[]
 				{
-					result[0] = '0';
-				}
-				else
-				{
-					// For example, the digits 1,2,3 add up to 6, and 10 - 6 gives check digit 4.
-					result[0] = (char) ('0' + 10 - checksum % 10);
-				}
-				return result;
+					CalculateCheckDigit(data, data.Length)
+				};
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Tells by the length of the data whether its last digit is the check digit.
+		/// </summary>
+		private static bool IncludesCheckDigit(string digits)
+		{
+			return digits.Length == ShortDataLength + 1 || digits.Length == LongDataLength + 1;
+		}
+
+		/// <summary>
+		/// Throws an exception if the last digit is not the check digit of the digits before it.
+		/// </summary>
+		private static void VerifyCheckDigit(string digits)
+		{
+			var last = digits.Length - 1;
+			var expected = CalculateCheckDigit(digits, last);
+			if (digits[last] != expected)
+			{
+				throw new ArgumentException(
+					string.Format("The last digit of the data must be the check digit '{0}'.", expected), "data");
+			}
+		}
+
+		/// <summary>
+		/// Calculates the check digit of the first <paramref name="count"/> digits.
+		/// </summary>
+		private static char CalculateCheckDigit(string digits, int count)
+		{
+			var checksum = 0;
+			// The digits are simply added, so order does not affect the result.
+			for (var i = 0; i < count; i++)
+			{
+				checksum += digits[i] - '0';
+			}
+			// A sum that is a multiple of ten gives '0' and not the two-character value 10.
+			if (checksum % 10 == 0)
+			{
+				return '0';
+			}
+			// For example, the digits 1,2,3 add up to 6, and 10 - 6 gives check digit 4.
+			return (char) ('0' + 10 - checksum % 10);
+		}
 	}
 }
